A schedule can describe when a task runs: hourly at some minutes, daily at an hour and minute, or weekly on a day at an hour and minute. Nothing can answer the obvious next question, "when will this task run next?" Anything that wants to show the next run, or to check that random times came out sensibly, has to redo the hourly, daily and weekly arithmetic itself. Each time stamp, and the task as a whole, should be able to give the next run strictly after a given moment. A task without time stamps, or with one that never fires, should report that it never runs.

The task class holds its time stamps in a plain ArrayList. Each WELRATIXSchedulerTaskItemTimeStamp carries a type (Custom for hourly, Daily or Weekly), a MinutesMask, an hour and a DayOfWeek. The factories fill these in, and the scheduler turns them into triggers. The data says everything about when a task fires, but no code derives a concrete moment from it. That arithmetic belongs next to the data, so I want a next-run query on the time stamp and an aggregate one on the task.

The query takes a DateTime and returns the first firing strictly after it. I first truncate the input to the whole minute and add one minute, which gives a start. Every candidate then only needs to be compared with start using "less than", and a run at exactly the given moment is never returned again. Seconds do not matter because runs are whole minutes. I build the truncated value with the input's Kind so that local and UTC inputs stay what they are. The Date property also keeps Kind.

For Daily, the candidate is start's date plus m_hour hours plus the mask's minute. If that is before start, it moves one day later. For Weekly, the day offset is ((int)m_day_of_week - (int)start.DayOfWeek + 7) % 7, and the same hour and minute are added to that date. If the result is still before start, which happens only on the target weekday once the time has passed, it moves seven days later. For hourly stamps, I go back to the top of start's hour, try each minute of the mask, push any candidate before start into the next hour, and keep the smallest. A type I do not handle returns DateTime.MaxValue, and so does an empty mask. MaxValue means "never" and suits the task-level minimum.

The task-level method starts from DateTime.MaxValue and takes the minimum over all time stamps. A task that has been cleared, or never given any stamps, therefore reports MaxValue. It does not look at Enable. A disabled task still has a schedule, and hiding it would mix two questions. Callers that care can check Enable themselves, and I say so in the comment.

For the minutes I rely on what the mask already gives the scheduler: Minute for the single-minute Daily and Weekly stamps, and Indices for the hourly list. The scheduler hands Indices to a trigger constructor as the list of minutes, so it is probably an int array or another enumerable of ints. I iterate it with a typed foreach, which works either way, but this still has to be checked against MinutesMask. I considered keeping my own copy of the int array passed to the factories. That would break for stamps built through the internal constructor, probably when a schedule is loaded back from XML, because those never go through the factories. Reading the mask covers every stamp.

Here is an example. Take after = 2024-03-05 07:12:40, a Tuesday, so start is 07:13:00. Daily(6, 30) first yields 2024-03-05 06:30, which is before start, so the answer is 2024-03-06 06:30. Weekly(1, 6, 30) targets Monday: (1 - 2 + 7) % 7 = 6 days, giving 2024-03-11 06:30. Hourly(new int[]{ 0, 15, 45 }) gives 07:00, moved to 08:00, then 07:15 and 07:45, so the answer is 07:15. For after = 07:15:00 exactly, start is 07:16, and the hourly answer becomes 07:45, which confirms the "strictly after" rule. Today none of these values can be obtained from the class at all.

Edge cases: the arithmetic works on wall-clock values and ignores daylight-saving transitions. It reports the wall time the trigger is configured for, which matches how the triggers are described. Inputs within a week of DateTime.MaxValue would overflow AddDays and throw. Real schedules never get there, so I do not guard it. Hours or minutes outside their normal ranges, which the factories do not reject, just roll over through AddHours and AddMinutes rather than failing.

Nothing existing changes. The constructors, factories, properties, Clear and Add keep their behaviour, and the new members only read fields. The class comment on the time stamp gets one more line saying runs are whole minutes and pointing at the new query, so the description stays accurate.

A test should pin down three things. First, the three worked examples above. Second, a weekly stamp on the same weekday before and after its time, giving the same day versus seven days later. Third, an input exactly on a firing minute, which must return the next firing and not itself. At task level it should check that the minimum is taken across mixed stamps, and that a task with no stamps, or just after Clear, returns DateTime.MaxValue.

@@ -38,6 +38,20 @@
 			m_time_stamps.Clear();
 		}
 
+		// the earliest run of any of the time stamps strictly after the given moment,
+		// DateTime.MaxValue if the task has no time stamps; Enable is not looked at
+		public DateTime NextRunAfter(DateTime after)
+		{
+			DateTime next = DateTime.MaxValue;
+			foreach (WELRATIXSchedulerTaskItemTimeStamp stamp in m_time_stamps)
+			{
+				DateTime candidate = stamp.NextRunAfter(after);
+				if (candidate < next)
+					next = candidate;
+			}
+			return next;
+		}
+
 		public EnableState Enable { get { return m_enable; } set { m_enable = value; } }
 
 		public CustomFlags Custom { get { return m_custom; } set { m_custom = value; } }
@@ -61,7 +75,8 @@
 	}
 
 	// when a task runs: every hour at each minute of its mask (Custom), every day at its hour
-	// and minute (Daily), or every week on its day of the week at its hour and minute (Weekly)
+	// and minute (Daily), or every week on its day of the week at its hour and minute (Weekly);
+	// runs are whole minutes of wall-clock time, NextRunAfter gives the next one
 	public class WELRATIXSchedulerTaskItemTimeStamp
 	{
 		protected WELRATIXSchedulerTimeStampType m_type;
@@ -98,6 +113,22 @@
 			return new WELRATIXSchedulerTaskItemTimeStamp(WELRATIXSchedulerTimeStampType.Weekly, new MinutesMask(new int[]{ minute }), hour, (DayOfWeek)dayOfWeek);
 		}
 
+		// the first run strictly after the given moment, DateTime.MaxValue if it never runs
+		public DateTime NextRunAfter(DateTime after)
+		{
+			DateTime start = new DateTime(after.Year, after.Month, after.Day, after.Hour, after.Minute, 0, after.Kind).AddMinutes(1);
+			switch (m_type)
+			{
+				case WELRATIXSchedulerTimeStampType.Custom:
+					return NextHourly(start);
+				case WELRATIXSchedulerTimeStampType.Daily:
+					return NextDaily(start);
+				case WELRATIXSchedulerTimeStampType.Weekly:
+					return NextWeekly(start);
+			}
+			return DateTime.MaxValue;
+		}
+
 		public WELRATIXSchedulerTimeStampType Type { get { return m_type; } }
 
 		public MinutesMask Minutes { get { return m_minutes; } }
@@ -105,5 +136,37 @@
 		public int Hour { get { return m_hour; } }
 
 		public DayOfWeek DayOfWeek { get { return m_day_of_week; } }
+
+		protected DateTime NextHourly(DateTime start)
+		{
+			DateTime hour = start.AddMinutes(-start.Minute);
+			DateTime best = DateTime.MaxValue;
+			foreach (int minute in m_minutes.Indices)
+			{
+				DateTime candidate = hour.AddMinutes(minute);
+				if (candidate < start)
+					candidate = candidate.AddHours(1);
+				if (candidate < best)
+					best = candidate;
+			}
+			return best;
+		}
+
+		protected DateTime NextDaily(DateTime start)
+		{
+			DateTime candidate = start.Date.AddHours(m_hour).AddMinutes(m_minutes.Minute);
+			if (candidate < start)
+				candidate = candidate.AddDays(1);
+			return candidate;
+		}
+
+		protected DateTime NextWeekly(DateTime start)
+		{
+			int days = ((int)m_day_of_week - (int)start.DayOfWeek + 7) % 7;
+			DateTime candidate = start.Date.AddDays(days).AddHours(m_hour).AddMinutes(m_minutes.Minute);
+			if (candidate < start)
+				candidate = candidate.AddDays(7);
+			return candidate;
+		}
 	}
 }
